ActivityMap.All sets all eight bits, but only four bits stand for activities. A map in which drive, work, standby and short pause are all set therefore does not equal All and fails HasFlag(All). Taking an activity out of All also leaves bits that no member names, so the result prints as a bare number.

Callers need a dependable way to ask whether a map covers every activity, and to take activities out of a map without leaving unnamed bits behind. Existing member values, including All, must stay as they are, because they may be saved or sent.

ActivityMap is a byte enum with four activity bits, Drive, Work, Standby and ShortPause, at 0x1 to 0x8. IsOnlyInternalActivity follows at 0x10, and All is 0xFF. The bits 0x20, 0x40 and 0x80 have no member, yet All sets them. Callers build a map by starting at None and adding members with the or operator, as happens with Standby, so a map built that way never gets those three bits.

That is the cause of the wrong answers. The obvious question for a flags enum with an All member is whether a map equals All, or whether map.HasFlag(ActivityMap.All) is true. Both need all eight bits, and no combination of the other members reaches more than 0x1F. The name All invites a comparison that can only succeed for a value that was All to begin with.

Take Drive, Work, Standby and ShortPause together, which is 0x0F. Today 0x0F == 0xFF is false, and HasFlag(All) is false as well, although no activity is missing. With the new CoversAllActivities, the map is masked with the four activity bits and compared with that same mask, so 0x0F gives true. All itself also gives true, because the extra bits are masked away. A map of 0x07, which lacks ShortPause, gives false.

The second symptom appears when All is narrowed. All & ~Drive is 0xFE, which still has the bits 0x20, 0x40 and 0x80. Since those have no names, ToString cannot split the value into members and returns "254". The value also differs from a map put together from Work, Standby, ShortPause and IsOnlyInternalActivity, which is 0x1E. The new Without keeps only named bits, so All.Without(ActivityMap.Drive) is 0x1E and prints the four member names.

The tempting fix is to redefine All as the union of the named members, 0x1F. I don't take it, because the type is a byte enum in a data contract namespace, so its values are probably saved or sent somewhere. A stored 0xFF would then stop being equal to All, and another program that expects 0xFF would receive a different byte. It would not even solve the first problem fully, because 0x0F would still differ from 0x1F.

I also decide against a new enum member for the four activities together. A member with the value 0x0F would make ToString print that one name for a map that prints as four names today, which would change text that logs or saved data may contain. Private constants in a small static class beside the enum give the two methods their masks without touching how any existing value is formatted or parsed.

IsOnlyInternalActivity needs a decision of its own. Its name suggests that it describes the map and is not a further activity, so CoversAllActivities ignores it: 0x0F and 0x1F both cover every activity, while 0x10 alone covers none. Without treats it as an ordinary named bit, which means it survives unless the caller excludes it. I put this role in the comment on the member, since the difference between the marker and the activities is what decides the mask.

There are a few edge cases. Excluding None removes no named bit, but it still clears unnamed ones, so All.Without(ActivityMap.None) is 0x1F and not 0xFF; the method's comment has to say so. Excluding All always gives None. Excluding a member that is not set changes nothing for a map made of named members. The price of explicit masks is that a future activity has to be added to them too, so the comment on the enum points there. Code elsewhere that compares a map with All by equality keeps its present result; whether such places should move to the new method still has to be checked.

A test should pin CoversAllActivities as true for 0x0F, 0x1F and All, and as false for None, for 0x10 and for each map that lacks exactly one activity. For Without it should check that All without Drive equals Work, Standby, ShortPause and IsOnlyInternalActivity combined, and that the result of excluding All is None. One more assertion that (byte)ActivityMap.All is 0xFF guards the value that saved data may rest on.

@@ -57,6 +57,11 @@
     }
 #endif
 
+    /// <summary>
+    /// The activities that occur in a period, one bit each, and a marker bit. The values may be
+    /// saved or sent, so change none of them. Add a new activity to the masks in
+    /// <see cref="ActivityMapCoverage"/> as well.
+    /// </summary>
     [Flags]
     public enum ActivityMap : byte
     {
@@ -65,11 +70,46 @@
         Work                = 0x2,
         Standby             = 0x4,
         ShortPause          = 0x8,
+
+        /// <summary>
+        /// A marker on the map, not a further activity.
+        /// </summary>
         IsOnlyInternalActivity = 0x10,
 
         /// <summary>
-        /// Sets every bit, including ones above IsOnlyInternalActivity that no member names.
+        /// Sets every bit, including ones above IsOnlyInternalActivity that no member names. A map
+        /// combined from the other members never equals it; use
+        /// <see cref="ActivityMapCoverage.CoversAllActivities"/> to test for a full map and
+        /// <see cref="ActivityMapCoverage.Without"/> to take activities out.
         /// </summary>
         All = 0xFF,
     }
+
+    /// <summary>
+    /// Tests and narrows an <see cref="ActivityMap"/> without regard to bits that no member names.
+    /// </summary>
+    public static class ActivityMapCoverage
+    {
+        private const ActivityMap Activities =
+            ActivityMap.Drive | ActivityMap.Work | ActivityMap.Standby | ActivityMap.ShortPause;
+
+        private const ActivityMap NamedBits = Activities | ActivityMap.IsOnlyInternalActivity;
+
+        /// <summary>
+        /// True when every activity is set. IsOnlyInternalActivity and unnamed bits do not matter.
+        /// </summary>
+        public static bool CoversAllActivities(this ActivityMap map)
+        {
+            return (map & Activities) == Activities;
+        }
+
+        /// <summary>
+        /// Returns the map without the excluded members. Unnamed bits are always cleared, even when
+        /// nothing is excluded.
+        /// </summary>
+        public static ActivityMap Without(this ActivityMap map, ActivityMap excluded)
+        {
+            return map & NamedBits & ~excluded;
+        }
+    }
 }
